When a digital item shows up in the wrong state on screen, there is no useful way to inspect it. Printing a DigitalItemSystemInfo gives only the type name. Reading the flags one by one does not help much either, because a flag that user data never filled in looks the same as one deliberately set to false. Printing an item should show its category, ID, name and all five flags. It should make clear which flags were never assigned, and whether the object is a copy of another item. Flag values and everything else callers get should stay as they are.

The five states of an item, owned, set, unlock, buyable and shown, are plain private bools behind properties. Each setter stores the value and does nothing else, and each getter returns it. A bool starts out false, so an item whose IsOwned was never touched and an item whose IsOwned was explicitly set to false are the same thing to anybody reading it. The comments say these states come from user information, so "the user data said no" and "nobody asked the user data" are two different faults that currently look alike.

The second half of the problem is that the object does not describe itself. With no ToString of its own, putting one in a log message or hovering over it in a debugger yields the type name, which says nothing about which item it is. Anyone chasing a wrong icon has to write out every field by hand at each spot where they want to look, and would still not learn whether a false was ever assigned.

Copies add some confusion of their own. The comment in the copy constructor states that later changes to the list entry do not reach the copy held by the displayed item. That is intended behaviour, but it means two objects with the same ID can legitimately disagree. If I print both, I want to know which is the list entry and which is the copy, otherwise the output raises more questions than it settles.

I therefore want two small pieces of bookkeeping: which flags have been assigned, and whether the object came from the copy constructor. A ToString override then turns these and the ordinary fields into text. The record of assigned flags fits in a private enum used as a bit set, AssignedFlag, with one bit per property. Each setter stores its value exactly as before and then turns on its bit. The bit is never cleared, because the question it answers is whether anyone has ever supplied a value.

The obvious hook in the class is debug_str, and I considered appending a line to it from every setter. That would give a full history, but each assignment would build a new string, and the text would keep growing on an object whose flags are refreshed repeatedly. I would then need a limit and a rule for dropping old entries. A bit set costs one integer operation per assignment and cannot grow, and it answers the question that matters most. I leave debug_str alone, and it stays outside the copy as its comment says.

Another way would be to turn the flags into nullable bools, where null means unassigned. The getters are declared as bool, though, and callers use them directly in conditions, so every getter would have to fold null back to false. That puts the diagnostic concern into the values themselves. Keeping the record beside the bools leaves the getters untouched and makes it plain that no decision in the program depends on it.

I also prefer providing the description to writing log lines from inside the setters. MenuStatePrizeDigitalItem assigns several of these flags as it prepares its items, so a message per assignment would probably be noisy and would bury the one item of interest. With ToString, whoever investigates chooses the moment and the object, and the debugger benefits without any logging at all. The text is built only when someone asks for it.

Take an item with category "menu_char", ID "34" and name "Sample", on which only IsUnlock and IsBuyable have been set to true. Printed today it gives DigitalItemSystemInfo and nothing more. With the new lines it gives DigitalItemSystemInfo category="menu_char" id="34" name="Sample" owned=unset set=unset unlock=true buyable=true shown=unset. If IsOwned is then assigned false, the getter returns false before and after, just as it does now, but the printed part changes from owned=unset to owned=false.

For a copy of that item, the text begins with DigitalItemSystemInfo(copy) and the rest is identical. That requires the copy constructor to carry over the record of assigned flags as well as the bools. If it did not, a copied true would print as unset, which would be worse than no diagnostics. Equally, the constructor must not go through the property setters, since that would mark every flag as assigned on the copy even when the source never had it filled in. It keeps assigning the fields directly, and the copy marker is simply set to true there, so a copy of a copy is marked the same way.

The text fields need a little care. An item made with the parameterless constructor has a null category, ID and name, and plain concatenation would print those as nothing at all, the same as an empty string. The helper therefore prints null as the bare word and puts quotes around anything else, so an empty name appears as a pair of quotes. I do not escape characters within a name, so one containing a line break would spread over two lines. For reading by a person that is acceptable, and I avoid promising a strict format.

Two comments have to move along with this. The copy constructor's comment must mention the assigned record and the copy marker, and the remark that the properties read and write the flags directly must add that the setters also note the assignment. The one difference a caller can notice is the result of ToString. Anything relying on the bare type name would be affected. I think that is unlikely, but it is worth a quick search before merging.

A test should pin down the distinction itself: a fresh item prints all five flags as unset while every getter returns false, and assigning false to one flag changes only that flag's text. It should do this for each property in turn, since a setter marking the wrong bit is the easiest mistake here. It should then copy a partly filled item, check that the unset flags remain unset and the copy marker appears, and confirm that assigning a flag on the source afterwards leaves the copy's text unchanged.

@@ -23,6 +23,20 @@
 
 	string debug_str;
 
+	// One bit per flag property, used only for diagnostics
+	[System.Flags]
+	enum AssignedFlag {
+		Owned   = 1 << 0,
+		Set     = 1 << 1,
+		Unlock  = 1 << 2,
+		Buyable = 1 << 3,
+		Shown   = 1 << 4
+	}
+	// Flags that have been assigned at least once (a bit is never cleared)
+	AssignedFlag m_AssignedFlags;
+	// True when this object was made by the copy constructor
+	bool m_isCopy;
+
 	/// <summary>
 	/// Leaves every flag false and the name, ID and category null until they are assigned.
 	/// </summary>
@@ -31,9 +45,12 @@
 
 	// deepcopy
 	public DigitalItemSystemInfo(DigitalItemSystemInfo obj){
-		// Copies every data field except debug_str. DigitalItemScroll stores such a copy on each
-		// list item, so later changes to the list entry do not reach the copy held by the
-		// displayed item.
+		// Copies every data field except debug_str, together with the record of which flags have
+		// been assigned, and marks the new object as a copy so that ToString can show it.
+		// DigitalItemScroll stores such a copy on each list item, so later changes to the list
+		// entry do not reach the copy held by the displayed item.
+		this.m_AssignedFlags = obj.m_AssignedFlags;
+		this.m_isCopy = true;
 		this.m_ItemName = obj.m_ItemName;
 		this.m_ItemSystemID = obj.m_ItemSystemID;
 		this.m_isOwned = obj.m_isOwned;
@@ -89,9 +106,13 @@
 	/// アイテム取得状態（ユーザ情報から取得）
 	/// </summary>
 	public bool IsOwned {
-		// The properties read and write the private flags directly, with no checks.
+		// The properties read and write the private flags directly, with no checks. Each setter
+		// also records that its flag has been assigned, which only ToString looks at.
 		get{ return m_isOwned; }
-		set{ m_isOwned = value; }
+		set{
+			m_isOwned = value;
+			m_AssignedFlags |= AssignedFlag.Owned;
+		}
 	}
 
 	/// <summary>
@@ -99,27 +120,67 @@
 	/// </summary>
 	public bool IsSet {
 		get{ return m_isSet; }
-		set{ m_isSet = value; }
+		set{
+			m_isSet = value;
+			m_AssignedFlags |= AssignedFlag.Set;
+		}
 	}
 	/// <summary>
 	/// アイテム解除状態（ユーザ情報から取得）
 	/// </summary>
 	public bool IsUnlock {
 		get{ return m_isUnlock; }
-		set{ m_isUnlock = value; }
+		set{
+			m_isUnlock = value;
+			m_AssignedFlags |= AssignedFlag.Unlock;
+		}
 	}
 	/// <summary>
 	/// アイテム購入可能状態（ユーザ情報から取得）
 	/// </summary>
 	public bool IsBuyable {
 		get{ return m_isBuyable; }
-		set{ m_isBuyable = value; }
+		set{
+			m_isBuyable = value;
+			m_AssignedFlags |= AssignedFlag.Buyable;
+		}
 	}
 	/// <summary>
 	/// アイテム表示状態（ユーザ情報から取得）
 	/// </summary>
 	public bool IsShown {
 		get{ return m_isShown; }
-		set{ m_isShown = value; }
+		set{
+			m_isShown = value;
+			m_AssignedFlags |= AssignedFlag.Shown;
+		}
+	}
+
+	/// <summary>
+	/// Description for logs and the debugger. A flag that was never assigned is printed as
+	/// "unset", so it can be told apart from one that was assigned false.
+	/// </summary>
+	public override string ToString(){
+		return "DigitalItemSystemInfo" + ( m_isCopy ? "(copy)" : "" )
+			+ " category=" + DescribeText( m_ItemCategory )
+			+ " id=" + DescribeText( m_ItemSystemID )
+			+ " name=" + DescribeText( m_ItemName )
+			+ " owned=" + DescribeFlag( AssignedFlag.Owned, m_isOwned )
+			+ " set=" + DescribeFlag( AssignedFlag.Set, m_isSet )
+			+ " unlock=" + DescribeFlag( AssignedFlag.Unlock, m_isUnlock )
+			+ " buyable=" + DescribeFlag( AssignedFlag.Buyable, m_isBuyable )
+			+ " shown=" + DescribeFlag( AssignedFlag.Shown, m_isShown );
+	}
+
+	string DescribeFlag( AssignedFlag flag, bool value ){
+		if( ( m_AssignedFlags & flag ) == 0 ){
+			return "unset";
+		}
+		return value ? "true" : "false";
+	}
+
+	// Quotes the text so that null and an empty string look different
+	static string DescribeText( string text ){
+		return ( text == null ) ? "null" : "\"" + text + "\"";
 	}
 }
